On a payment bill detail line, Amount, Quantity and ItemQuantity read back at two decimals, but BillAmount, ItemAmount, BalancedAmount, BalancedReduceAmount and BalancedQuantity read back with every digit the query or a caller supplied. Comparing or subtracting the two kinds goes wrong by fractions of a cent: a line paid in full can look overpaid, or keep a tiny remainder. Those five figures should read, and serialize, at two decimals under the same rounding as the other figures. Missing values must stay missing, and assigning them must work as it does today.

The class comment states the rule for this model: Price, Quantity, Amount, ReduceAmount and ItemQuantity keep what is assigned and round to two decimals when read. The other decimal figures on the line do not follow it. BillAmount, ItemAmount, BalancedAmount, BalancedReduceAmount and BalancedQuantity are plain auto-properties, and the summary above BillAmount says outright that they come back exactly as loaded. One object therefore reports its figures at two different precisions, and nothing at the point of use tells a reader which kind a given property is.

That matters because these figures exist to be set against each other. The payment detail control fills ItemAmount and BalancedAmount on the line, and checks the absolute value of Amount against the absolute value of a balance. That balance is probably ItemAmount less BalancedAmount, though the exact arithmetic still has to be checked. If so, one side of the comparison has been rounded and the other has not, and a strict greater-than is decided by digits below a cent.

Take an item amount of 100.006 with nothing balanced yet, and a user who settles the whole line. Amount is assigned 100.006 and reads as 100.01. ItemAmount today reads as 100.006. The test 100.01 > 100.006 is true, so a payment of exactly the full amount looks larger than what is owed. Once ItemAmount rounds on read it gives 100.01 as well, 100.01 > 100.01 is false, and the full settlement passes.

Quantities show the same fault from the other direction. Suppose a line has an item quantity of 2.345 and all of it is balanced. ItemQuantity reads as 2.34, because Math.Round with two digits sends a midpoint to the even neighbour, while BalancedQuantity reads as 2.345. The remaining quantity works out at -0.005 for a line that is in fact finished. With BalancedQuantity rounded in the same way, both sides are 2.34 and the remainder is zero.

The cause is in the getters, so that is where I put the remedy. Each of the five properties gets a private field, a setter that stores the value untouched, and a getter that returns Math.Round of the value at two digits when there is one. The alternative of making Amount and Quantity return their raw values would also line the two sides up, but it would alter figures that do get stored, and it would abandon the rule the class comment sets out. Bringing the exceptions into line is the smaller and safer move.

I also considered rounding in the setters. That would throw the extra digits away on assignment and make these five members behave differently inside from the ones the comment already describes as storing whatever is assigned. Rounding on read keeps one pattern across the class, and a maintainer who knows ItemQuantity knows the rest. Leaving each caller to round before comparing is worse still, since every screen and report would have to remember it.

The choice of midpoint rule deserves care. I keep the default form of Math.Round and do not pass a MidpointRounding value. Half away from zero may look more natural for money, but using it only here would bring the mismatch back at exactly the midpoints: 2.345 would read as 2.35 on one side and 2.34 on the other. What counts for these comparisons is that both sides use the same rule, and any change of rule would have to cover every figure at once.

Null has to survive. A line with no balance information must still read as null, because callers may tell that apart from zero. Each getter tests HasValue and returns the field itself when it is empty, so null in gives null out and no exception can come from Value. Negative figures, such as returns, need no special handling: -100.006 reads as -100.01, the mirror of the positive case, which suits a comparison made on absolute values.

Rounding each figure separately does have a cost. With an item amount of 10.004 and a balanced amount of 3.336, the raw difference is 6.668, which would round to 6.67, whereas the rounded figures give 10.00 less 3.34, or 6.66. I accept that. The line then adds up in the figures a user can actually see, and a remainder expressed in whole cents can be paid off completely, which 6.668 cannot.

Callers will notice a few things. Serialized copies carry the rounded figures, because the members are marked DataMember and are read through the getter. A value loaded as 100.0000 reads as 100.00, so any screen that prints the decimal without a format shows fewer trailing zeros. A report that adds up many lines now adds rounded figures, and its total can move slightly if the source data holds more than two decimals. All of these follow from the request. The database is not affected, since these five are ResultColumn members and the class comment says such members are not written back.

Property names, types, virtual-ness and attributes stay as they are, so assignments such as the one the sales balance report makes to BalancedQuantity keep compiling and keep accepting null. One point to check is whether anything keeps binary-serialized copies of these objects, because the new private fields have different names from the ones behind auto-properties. I think that unlikely for a detail line fetched by query. The two comments that describe the old split also have to change, or they would state the opposite of what the code does.

A test should assign 100.006 to each of the five and expect 100.01, assign 2.345 and expect 2.34 so that the midpoint rule is pinned down, and assign null and expect null. A further case should give ItemQuantity and BalancedQuantity the same three-decimal value and assert that their difference is zero, and do the same for Amount and ItemAmount. That last pair states the real requirement: equal inputs read as equal figures, whichever member holds them.

@@ -1,7 +1,8 @@
 /*
  * Payment bill detail line mapped to the ZK_PaymentBillDetail table and keyed by OrgID, ID and
- * PaymentID together. Price, Quantity, Amount, ReduceAmount and ItemQuantity store whatever is
- * assigned but round to two decimals whenever they are read, so serialization and any code reading
+ * PaymentID together. Price, Quantity, Amount, ReduceAmount and the decimal ResultColumn members
+ * (BillAmount, ItemAmount, ItemQuantity, BalancedAmount, BalancedReduceAmount, BalancedQuantity)
+ * store whatever is assigned but round to two decimals whenever they are read, so serialization and any code reading
  * the properties see rounded values. ResultColumn members carry product details and balance totals
  * supplied by queries, and they are not written back. Equality and hashing use the three key
  * columns, falling back to identity when any key is missing.
@@ -135,15 +136,37 @@
         }
 
         /// <summary>
-        /// Unlike ItemQuantity, BillAmount, ItemAmount and the Balanced totals are returned exactly
-        /// as loaded, without rounding.
-        /// </summary>
-        [DataMember]
-        [ResultColumn]
-        public decimal? BillAmount { get; set; }
-        [ResultColumn]
-        [DataMember]
-        public decimal? ItemAmount { get; set; }
+        /// BillAmount and ItemAmount keep the loaded value and round it on read, so that they
+        /// compare cleanly with the rounded Amount of the line.
+        /// </summary>
+        private decimal? _BillAmount;
+        [DataMember]
+        [ResultColumn]
+        public decimal? BillAmount
+        {
+            get
+            {
+                return _BillAmount.HasValue ? new decimal?(Math.Round(_BillAmount.Value, 2)) : _BillAmount;
+            }
+            set
+            {
+                _BillAmount = value;
+            }
+        }
+        private decimal? _ItemAmount;
+        [ResultColumn]
+        [DataMember]
+        public decimal? ItemAmount
+        {
+            get
+            {
+                return _ItemAmount.HasValue ? new decimal?(Math.Round(_ItemAmount.Value, 2)) : _ItemAmount;
+            }
+            set
+            {
+                _ItemAmount = value;
+            }
+        }
 
         /// <summary>
         /// Quantity from the query, rounded on read in the same way as the stored quantities.
@@ -165,15 +188,52 @@
         [ResultColumn]
         [DataMember]
         public string ItemSerialNoList { get; set; }
-        [ResultColumn]
-        [DataMember]
-        public decimal? BalancedAmount { get; set; }
-        [DataMember]
-        [ResultColumn]
-        public decimal? BalancedReduceAmount { get; set; }
-        [ResultColumn]
-        [DataMember]
-        public decimal? BalancedQuantity { get; set; }
+        /// <summary>
+        /// The Balanced totals round on read like ItemAmount and ItemQuantity, so that subtracting
+        /// one from the other leaves no fraction below two decimals.
+        /// </summary>
+        private decimal? _BalancedAmount;
+        [ResultColumn]
+        [DataMember]
+        public decimal? BalancedAmount
+        {
+            get
+            {
+                return _BalancedAmount.HasValue ? new decimal?(Math.Round(_BalancedAmount.Value, 2)) : _BalancedAmount;
+            }
+            set
+            {
+                _BalancedAmount = value;
+            }
+        }
+        private decimal? _BalancedReduceAmount;
+        [DataMember]
+        [ResultColumn]
+        public decimal? BalancedReduceAmount
+        {
+            get
+            {
+                return _BalancedReduceAmount.HasValue ? new decimal?(Math.Round(_BalancedReduceAmount.Value, 2)) : _BalancedReduceAmount;
+            }
+            set
+            {
+                _BalancedReduceAmount = value;
+            }
+        }
+        private decimal? _BalancedQuantity;
+        [ResultColumn]
+        [DataMember]
+        public decimal? BalancedQuantity
+        {
+            get
+            {
+                return _BalancedQuantity.HasValue ? new decimal?(Math.Round(_BalancedQuantity.Value, 2)) : _BalancedQuantity;
+            }
+            set
+            {
+                _BalancedQuantity = value;
+            }
+        }
         [DataMember]
         [ResultColumn]
         public string BalancedSerialNoList { get; set; }
